On the party select panel, switching parties quickly can leave the screen describing the wrong party. Answers to earlier requests are still applied when they arrive late, so members or spirit skills of a party the player has already left can replace those of the current one. The saved starting party can likewise override a party the player has just tapped. The passive skill tab also keeps its previous text when the leader's spirit has no passive skill. The panel should only ever show the party chosen last, and a spirit skill tab without a skill should be hidden.

Choosing a party here is a chain of asynchronous steps. The saved preference answers and calls SetPartyData, SetPartyData starts its requests and redraws the panel when they answer, and SetSpirit then fetches the spirit slots and fills the skill tabs. Each step is right on its own, but nothing ties a step to the choice that started it. Whatever answers last wins, even when the player has moved on.

The first weak point is SetPartyData. Its subscription goes into autoDisposable, which also holds the handlers wired for the whole showing, so a second choice does nothing to the first one's pending answer. The handler also mixes two sources: the request belongs to the index parameter, while the button highlight reads the currentPartyIndex field at the moment the answer lands. The party data itself probably comes from index, so a late answer can pair one party's members with another party's highlight.

Take a player who moves to index 1 and then to index 2, with the answer for 2 arriving before the answer for 1. Under the present lines both handlers run. The second redraw is the one started for 1, yet it highlights partyButtons[2], because the field already holds 2. The party that OK would use is probably the one from index 1 as well, which makes this more than a cosmetic slip. With the new lines, the call for 2 releases the subscription for 1 before issuing its own requests, so only the answer for 2 is ever drawn.

SetSpirit has the same fault in a stronger form, because its subscription is not kept anywhere. Neither a new choice nor a new showing can stop it. If the spirit answer for index 1 lands after the one for index 2, tabs 1 to 4 take the skills of party 1's spirit, while tab 0 is filled from the leader skill that SetPartyData stored most recently. The tabs then describe two parties at once.

The preference lookup is the third case. Suppose the saved value is "0" and the player taps the button for index 3 before the lookup answers. Today the answer still calls SetPartyData(0), which takes the panel back to the first party and also writes "0" as the preference again. The player's own tap should beat a remembered default, so the pending lookup has to be dropped as soon as any party is chosen.

These three cases share one lifetime, the current party choice, so I give that lifetime its own CompositeDisposable next to autoDisposable. SetPartyData clears it before it starts its requests, and the lookup, the party requests and the spirit fetch are all added to it. SetPartySelectButtonsAction clears it too, before the lookup is issued, so answers left over from an earlier wiring of the controls cannot reach the fresh one.

Clearing autoDisposable in SetPartyData instead would be wrong, since that would also remove the party, arrow and back button handlers. Comparing index with currentPartyIndex inside the handler would catch the simple case, but it lets through two requests for the same index, and the same check would have to be carried into SetSpirit and the lookup. Releasing the subscriptions covers every step with one rule, and CompositeDisposable with Clear and AddTo is already how this class manages its handlers.

The order of events inside the lookup needs some care. Its callback calls SetPartyData, which clears the very collection that holds the lookup's subscription. That is harmless: the lookup has delivered its value by then, and the subscriptions for the new requests are added after the clear. If the lookup answers synchronously, its finished subscription simply joins the collection afterwards and goes away at the next choice. UpdateUserPreference probably delivers a single value; if it ever sent a second one, that value would be ignored after the first, which is still the right outcome for a starting default.

Releasing a subscription does not take back the preference save. SetPreferenceAsync is called directly in SetPartyData, so the request is probably already on its way when its answer stops mattering. Every choice is therefore still sent as before, and only the drawing of outdated answers stops. One consequence is that if the newest request fails, an older answer no longer fills the panel in its place, and the panel keeps what it last drew until the player picks again. I prefer that to showing a party nobody asked for.

The remaining way to see another party's data needs no race at all. For tabs 2 to 4 the code hides the tab when the skill id is null, but for tab 1 it only sets the text when mSkill is found. If one party's spirit has a passive skill and the next party's spirit has none, mSkill is null, the text is not touched, and the old passive name and description stay on a tab that now claims to belong to the new party.

I send all four spirit tabs through one small helper that hides the tab when there is no skill and otherwise shows it with its text. For a null MSkillId2 the lookup finds nothing, so tab 3 is hidden exactly as today; for an id that matches a skill the tab is shown with that skill's text, also as today. The passive tab gains the same rule. One further difference is an id that matches no skill: at present that fails on reading Name from null, and afterwards the tab is just hidden, which is also safer because the calls that fill tab 0 and set up the tabs still run.

A test should hold back the answers and release them out of order: choose 1, then 2, answer 2 first, and check that members, highlight and all tabs belong to 2. The same should be done with only the spirit answers reversed, and with the preference answer released after a tap on index 3. Finally, switching from a spirit with a passive skill to one without should hide tab 1, and switching back should show it again with the right text.

@@ -169,6 +169,13 @@
 		/// handlers from an earlier showing do not fire alongside the new ones.
 		/// </summary>
 		private CompositeDisposable autoDisposable = new CompositeDisposable();
+
+		/// <summary>
+		/// Holds the pending requests of the current party choice: the saved preference lookup, the
+		/// party data and the spirit slots. It is cleared whenever a party is chosen or the party
+		/// controls are wired again, so a late response for an earlier choice is never drawn.
+		/// </summary>
+		private CompositeDisposable partyDisposable = new CompositeDisposable();
 
 		/// <summary>
 		/// Carries what StartTowerBattle needs. CurrentTicket is an upper bound for the ticket
@@ -559,6 +566,10 @@
 		/// </summary>
 		private void SetPartySelectButtonsAction(Action backButtonCallback)
 		{
+			// Requests still pending from an earlier showing must not reach this one.
+			partyDisposable.Clear();
+
+			// Tied to the party choice, so a party tapped before the preference arrives is kept.
 			GlobalDataManager.Instance.UpdateUserPreference()
 					.Subscribe(response =>
 					{
@@ -566,7 +577,8 @@
 						// stored text is not a number.
 						string SelectedPartyIndex = response.SelectedPartyIndex == null ? "0" : response.SelectedPartyIndex;
 						SetPartyData(int.Parse(SelectedPartyIndex));
-					});
+					})
+					.AddTo(partyDisposable);
 
 			for (int i = 0; i < partyButtons.Length;i++)
 			{
@@ -660,11 +672,16 @@
 		/// <summary>
 		/// Saves the index as the SelectedPartyIndex preference while fetching food and item stock;
 		/// CombineLatest waits until all three calls have answered, then the whole panel is redrawn
-		/// for that party.
+		/// for that party. Responses still pending for an earlier choice are dropped, so only the
+		/// party chosen last is drawn.
 		/// </summary>
 		private void SetPartyData(int index)
 		{
 			currentPartyIndex = index;
+
+			// Only stops the earlier responses from being drawn; the preference is still saved for
+			// every choice.
+			partyDisposable.Clear();
 
 			var upsertFoodAndItem = OtogiApiClientCreator.Instance.GetApiClient<UUsersClient>()
 				.SetPreferenceAsync("SelectedPartyIndex", new ValueModel() { Value = currentPartyIndex.ToString() })
@@ -805,7 +822,7 @@
 				prevPartyButton = partyButtons[currentPartyIndex];
 				partyButtons[currentPartyIndex].img.sprite = partyButtons[currentPartyIndex].on;
 			})
-			.AddTo(autoDisposable);
+			.AddTo(partyDisposable);
 		}
 
 		/// <summary>
@@ -1029,8 +1046,9 @@
 		/// <summary>
 		/// Fetches spirit slots from the server again, takes the leader by Position == 1, finds the
 		/// slot matching the leader's attribute, and fills tab 1 with the passive skill and tabs 2
-		/// to 4 with the spirit's skills, hiding a tab whose skill id is null. It then fills tab 0
-		/// and wires the tabs.
+		/// to 4 with the spirit's skills, hiding a tab that has no skill. It then fills tab 0 and
+		/// wires the tabs. The fetch belongs to the current party choice, so choosing another party
+		/// drops a response that is still on its way.
 		/// </summary>
 		private void SetSpirit(List<UPartyViewModel> uPartys)
 		{
@@ -1048,36 +1066,31 @@
 					var mSpirit = master.MSpirits.FirstOrDefault(msp => msp.Id == uSpirit.MSpiritId);
 					var mSkill = master.MSkills.FirstOrDefault(msk => msk.Id == master.MSpirits.FirstOrDefault(msp => msp.Id == uSpirit.MSpiritId)?.MPassiveSkillId);
 
-					if (mSkill != null)
-					{
-						skillTabs[1].SetSkillText(mSkill.Name, mSkill.Description);
-					}
-
-					skillTabs[2].SetActive(mSpirit.MSkillId1 != null);
-					if (mSpirit.MSkillId1 != null)
-					{
-						var mSkill1 = master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId1);
-						skillTabs[2].SetSkillText(mSkill1.Name, mSkill1.Description);
-					}
-					skillTabs[3].SetActive(mSpirit.MSkillId2 != null);
-					if (mSpirit.MSkillId2 != null)
-					{
-						var mSkill2 = master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId2);
-						skillTabs[3].SetSkillText(mSkill2.Name, mSkill2.Description);
-					}
-					skillTabs[4].SetActive(mSpirit.MSkillId3 != null);
-					if (mSpirit.MSkillId3 != null)
-					{
-						var mSkill3 = master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId3);
-						skillTabs[4].SetSkillText(mSkill3.Name, mSkill3.Description);
-					}
+					SetSkillTab(skillTabs[1], mSkill);
+					SetSkillTab(skillTabs[2], master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId1));
+					SetSkillTab(skillTabs[3], master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId2));
+					SetSkillTab(skillTabs[4], master.MSkills.FirstOrDefault(msk => msk.Id == mSpirit.MSkillId3));
 
 					// Tab 0 is filled here, after SetPartyData has already stored the leader skill
 					// earlier in its own handler.
 					InitializedSkillTabsDataText();
 
 					InitializedSkillTabs();
-				});
+				})
+				.AddTo(partyDisposable);
+		}
+
+		/// <summary>
+		/// Shows the tab with the text of mSkill, or hides it when mSkill is null, so the text of
+		/// the previous party's spirit is not left on display.
+		/// </summary>
+		private void SetSkillTab(SkillTabData skillTab, MSkill mSkill)
+		{
+			skillTab.SetActive(mSkill != null);
+			if (mSkill != null)
+			{
+				skillTab.SetSkillText(mSkill.Name, mSkill.Description);
+			}
 		}
 
 		private void InitializedSkillTabsDataText()
